Reading a single project header policy costs far more database rows than the result holds. Scopes and headers come back combined, so the row count is the number of scopes times the number of headers, with the policy's own columns repeated on every row. The header components then need a further query. A policy with several of both gets expensive for no gain. We want the rows read to grow with the sum of scopes and headers, without more round trips than today. The returned DTO, the header order, the "Unknown" fallback and the not-found error must stay the same.

The policy is read with two Include calls, one for Scopes and one for Headers, and nothing asks for split queries. Unless the context is configured to split by default, which has to be checked, EF Core turns that into a single statement that joins both collections to the policy. The two collections are independent of each other, so every scope row is paired with every header row. The product is discarded on the client, but only after the database has built it and the network has carried it.

After that, the handler collects the HeaderComponentId values from the loaded headers, sends them back as a Contains filter over HeaderComponents, builds a dictionary, and looks each header up in memory. This avoids a query per header, but it is still a round trip whose only purpose is to attach a public id and a name to rows that have just been read.

Take a policy with 3 scopes and 8 headers, each header using a different component. Today the policy query returns 24 rows, each carrying the policy's columns, a scope and a header, and the component query returns 8 more. If the scopes are read with the policy and the headers are read together with their components, the first query returns 3 rows and the second returns 8. That is 11 rows instead of 32, for the same DTO, and the gap widens as either collection grows.

The obvious small fix is AsSplitQuery on the present query. It removes the product, but it makes three statements out of one and leaves the component lookup as a fourth. I prefer to divide the work differently: one query for the policy with Scopes only, and one for Headers left-joined to HeaderComponents. A single included collection cannot multiply against anything, and the count stays at two queries for the policy data, the same as now.

Both queries have to address the same policy under the same conditions. I keep the existing conditions on public id, project id, level and IsDeleted in one place as a composed query, matchingPolicies, and start both reads from it. That way the header query carries the same protection against returning data from another project or level, and the two filters cannot drift apart. It does assume that a public id identifies one policy, which is probably guaranteed by a unique index.

The join must be a left join. Today TryGetValue may find nothing, and the header still appears with an empty Guid and the name "Unknown". With DefaultIfEmpty the same header row comes back with null component columns, and the mapping turns those into the same two values. The public id has to be projected as a nullable Guid, because a plain Guid has no way to represent the missing side of the join. So a header with sort order 2 whose component is gone yields Guid.Empty, "Unknown" and 2 both before and after.

The sort by SortOrder moves into the header query, so the rows arrive ready to map. For headers that share a sort order, the present code keeps whatever order the database delivered, without requesting one, and the new query makes no promise for ties either. Scopes are in a similar position: the handler never sorts them, so their sequence is whatever the generated SQL happens to produce. If a client turns out to depend on it, that deserves an explicit sort of its own.

There is one trade-off in timing. Today the policy row, its row version and its headers come from one statement, whereas afterwards the headers are read a moment later. A concurrent update in between could pair newer headers with an older row version. That errs on the safe side: provided header changes also bump the policy's row version, which still has to be checked, a client saving with the older version is rejected rather than silently overwriting. Component names are already read in a second statement today, so this kind of gap is not new, and I do not think it justifies a transaction around a read.

The edge cases are mild. A policy with no headers gives an empty list from the second query, where today it sends a component query with an empty id list. A missing or soft-deleted policy still stops at the null check, before the second query runs, with the same "Header policy not found." error. Two headers that use the same component each get its public id and name from the join. The summary comment at the top describes the in-memory join, so it has to change with the code.

A test should seed a policy with several scopes and several headers stored out of sort order, one of them pointing at a component that does not exist, and check that each scope and header appears exactly once, that headers follow SortOrder, and that the fallback values are intact. Against a relational provider, it is also worth capturing the commands to confirm that no statement joins scopes and headers together and that only two run for the policy data. An in-memory provider would not show the product at all.

@@ -1,10 +1,10 @@
 /*
  * Loads one project-level header policy, checked against its project and organization, and returns
  * it as a detail DTO. Handle first resolves the project's internal id through the projects
- * context, then reads the policy with its scopes and headers without change tracking. A second
- * query fetches all referenced header components at once, keyed by id, and the headers are joined
- * to them in memory, ordered by sort order. A policy that does not match or is soft-deleted raises
- * a not-found error.
+ * context, then reads the policy with its scopes without change tracking. A second query reads the
+ * headers in sort order, each left-joined to its header component. Scopes and headers are kept in
+ * separate queries so that their rows do not multiply each other. A policy that does not match or
+ * is soft-deleted raises a not-found error.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetProjectHeaderPolicyById;
@@ -35,29 +35,41 @@
 
         // Matching on project id and on the Project level, not on public id alone, keeps a policy
         // from another project or another level from being returned; deleted rows count as absent.
-        var policy = await _dbContext.HeaderPolicies
+        // Both queries below start from this one filter.
+        var matchingPolicies = _dbContext.HeaderPolicies
             .AsNoTracking()
-            .Include(h => h.Scopes)
-            .Include(h => h.Headers)
-            .FirstOrDefaultAsync(h =>
+            .Where(h =>
                 h.PublicId == request.HeaderPolicyPublicId &&
                 h.ProjectId == projectId &&
                 h.Level == HeaderPolicyLevel.Project &&
-                !h.IsDeleted, cancellationToken);
+                !h.IsDeleted);
+
+        // Only the scopes are included: including the headers as well would return every scope once
+        // per header.
+        var policy = await matchingPolicies
+            .Include(h => h.Scopes)
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (policy is null)
         {
             throw new NotFoundException("Header policy not found.", "HEADER_POLICY_NOT_FOUND");
         }
 
-        // Gathering the ids first lets one query load every component, instead of one query per
-        // header.
-        var headerComponentIds = policy.Headers.Select(h => h.HeaderComponentId).ToList();
-        var components = await _dbContext.HeaderComponents
-            .AsNoTracking()
-            .Where(h => headerComponentIds.Contains(h.Id))
-            .Select(h => new { h.Id, h.PublicId, h.Name })
-            .ToDictionaryAsync(h => h.Id, cancellationToken);
+        // The components come back in the same round trip as the headers. The left join keeps a
+        // header whose component is not found.
+        var headerRows = await matchingPolicies
+            .SelectMany(h => h.Headers)
+            .SelectMany(
+                h => _dbContext.HeaderComponents.Where(c => c.Id == h.HeaderComponentId).DefaultIfEmpty(),
+                (h, c) => new
+                {
+                    h.PublicId,
+                    h.SortOrder,
+                    ComponentPublicId = (Guid?)c!.PublicId,
+                    ComponentName = c!.Name
+                })
+            .OrderBy(h => h.SortOrder)
+            .ToListAsync(cancellationToken);
 
         // The scope type enum member name is lowercased for the DTO.
         var scopes = policy.Scopes.Select(s => new HeaderPolicyScopeDto(
@@ -66,20 +78,13 @@
             s.StatusCodeRange,
             s.ExactStatusCode)).ToList();
 
-        var headers = policy.Headers
-            .OrderBy(h => h.SortOrder)
-            .Select(h =>
-            {
-                // When no component is found for a header, the header still appears, with an empty
-                // Guid and the name "Unknown".
-                components.TryGetValue(h.HeaderComponentId, out var component);
-                return new HeaderPolicyHeaderDto(
-                    h.PublicId,
-                    component?.PublicId ?? Guid.Empty,
-                    component?.Name ?? "Unknown",
-                    h.SortOrder);
-            })
-            .ToList();
+        // When no component is found for a header, the header still appears, with an empty Guid and
+        // the name "Unknown".
+        var headers = headerRows.Select(h => new HeaderPolicyHeaderDto(
+            h.PublicId,
+            h.ComponentPublicId ?? Guid.Empty,
+            h.ComponentName ?? "Unknown",
+            h.SortOrder)).ToList();
 
         // The row version bytes go out as base64 text.
         return new HeaderPolicyDetailDto(
